The handler that checks the selected packages is hard to follow. Storing the validator's outcome on a package is written out three times, with two branches identical, all deeply nested in one method. The same information box is spelled out twice there, and the default package folder is computed in two separate places. Anyone changing one of these rules has to find every copy.

Each rule should be stated once, and the handler should read as a short sequence of steps. Nothing the user sees may change: counters, package states, outcomes, error files, messages and the default folder all stay as they are.

The check handler carries too much in one body. For every selected package it builds the path, tests that the file exists, runs the validator, increments the checked count and then switches on the uppercased result. The validator call, the count and the switch all sit inside the file test, which itself sits inside the loop, so the part that matters, what each result means for a package, is the most deeply indented code in the method.

The switch is also where most of the repetition is. The branches for ERRORIBLOCCANTI and ERRORIBLOCCANTIENONBLOCCANTI have the same five statements: increment PackagesWithErrors, set State to ERRORI_BLOCCANTI, copy ErroreValidazione, copy ResponseFileName, continue. The ERRORINONBLOCCANTI branch differs only in which counter goes up and which state is stored. If someone later wants to keep one more piece of data from the validator, they have three places to remember, and missing one gives a package with half an outcome.

Two smaller copies have the same weakness. The two information boxes repeat the title, the button and the icon, and only the message text differs. The default folder is the same FormatPathPacchetti call on Importati followed by ToUpper, once in the PackagePath getter and once in the restore handler. Those two must agree, because restoring is only meaningful if it returns to the folder the getter falls back to, and today nothing ties them together.

I move the work on a single package into its own method, which takes the validator and the package. The loop then becomes one call per package. Inside that method the missing file turns into an early return, which removes one level of nesting, and leaving the loop removes several more. The path is still built from the folder stored in the package and not from the current PackagePath, so I keep the comment that says so next to that line.

The two blocking results become stacked case labels over one body, which says directly that the mixed result counts as blocking. The three assignments shared by all the error results go into a small helper that receives the state to store. The counters stay in the switch, because which counter goes up is the real difference between the cases and should be readable there.

I considered a lookup table from result string to state and counter. It would need delegates or a small type to say which property to increment, and VALIDO would still be an exception because it does not touch the outcome or the error file. For four known strings a switch is shorter and clearer. Reusing the validator per run also stays as it is: the handler creates one and passes it along, since its ErroreValidazione and ResponseFileName describe the file just checked.

VALIDO needs care. The present branch increments ValidPackages and sets the state, but leaves PackageOutcome and PackageErrorFile alone, so a package that failed earlier and now passes keeps its old error details. It is tempting to route this case through the shared helper for symmetry, but that would overwrite both values with whatever the validator holds, which is a visible change. I keep VALIDO separate and leave a comment explaining it, so that the asymmetry looks deliberate to the next reader.

Take a validator result of "ErroriBloccantiENonBloccanti" for an existing file, with all counters at zero. Today it uppercases to ERRORIBLOCCANTIENONBLOCCANTI, reaches the third branch, and leaves CheckedPackages at 1, PackagesWithErrors at 1, ValidPackages at 0 and the state at ERRORI_BLOCCANTI, with the outcome and error file copied. With the new code it matches the second of the two stacked labels, and the same values come out in the same order: counter first, then state, outcome and error file. Order matters a little here because the counter properties probably feed bound controls.

Now take a result of "Sconosciuto". Today the default branch just continues, so CheckedPackages becomes 1 and nothing else moves. In the new method no case matches, the switch ends and the method returns, with the same effect. An explicit default that does nothing adds no information, so I drop it and state the rule in the comment above the switch. A null result still fails on ToUpper after the checked count has gone up, exactly as now, because the increment stays between the validation call and the switch.

For a selected file that has disappeared from disk, the existing test simply has no else, so nothing is counted. The early return gives the same result. If every selected file is gone, CheckedPackages is still 0 after the loop and the user still gets "Nessun pacchetto da controllare."; with nothing selected they still get "Nessun file selezionato.". Both messages keep the title VERIFICA PACCHETTI, the OK button and the information icon, now written in a single helper.

The selection test also has a redundant half. The list comes straight from ToList, which never returns null, and the comment above it says as much to explain why the null test is harmless. I would rather remove the test than keep a comment excusing it, and read the list's Count property instead of calling the extension method. The condition is true for exactly the same selections as before.

For the default folder I use a method rather than a stored value. Both places compute it at the moment they need it today, and I do not know whether the configured directories can change while the program runs, so I avoid freezing the answer. The getter still falls back only when the backing field is null or empty, and the restore handler still goes through the PackagePath setter.

Nothing public changes name, type or meaning. The dialog director uses this class as its type argument and ValidaPacchettoValidator takes an instance in its constructor, and both still compile unchanged. The new members are private to the class. I do not give them TraceMonitor scopes of their own, since that would add entries to the trace that are not there now. The comment on the dialog service field needs a small correction, because the boxes now go through the helper.

A test should fix the mapping: one package per known result and one with an unknown result, checking the three counters, the state and the two copied values. I would add a package that first fails and then passes, asserting that its earlier outcome and error file survive, since that is the detail a later cleanup would most easily break. A missing file should leave every counter at zero. Such tests need real or substitute input for the validator, because the handler constructs it directly, and I leave that as it is since it is a separate question from the repetition.

@@ -29,7 +29,7 @@
         #region Fields
 
         /// <summary>
-        /// Used in this class only for the two information boxes shown by OnCheckPackagesCommand.
+        /// Used in this class only by ShowInformation, for the boxes of OnCheckPackagesCommand.
         /// </summary>
         private IDialogService _dialogService = new DialogService();
 
@@ -83,7 +83,7 @@
                 // Lazy default. Because of it, assigning null or "" to PackagePath also leads
                 // LoadPackages to read the default folder.
                 if (string.IsNullOrEmpty(_PackagePath))
-                    _PackagePath = FileUtils.FormatPathPacchetti(FileUtils.PacchettiDirectory.Importati).ToUpper();
+                    _PackagePath = GetDefaultPackagePath();
                 return _PackagePath;
             }
             set
@@ -210,6 +210,69 @@
                 // A bare throw keeps the original stack trace for the caller.
                 throw;
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Validates one package, counts it and stores the result on it. A file removed since
+        /// loading is skipped silently and not counted.
+        /// </summary>
+        void CheckPackage(ValidazioneDichRespInvCiv2017.ValidatoreDichiarazioni validatore, PackageToValidate package)
+        {
+            // Uses the folder stored in the package when it was loaded, not the current
+            // PackagePath.
+            var filepath = package.PackagePath + "\\" + package.PackageName;
+            if (!File.Exists(filepath))
+                return;
+
+            string result = validatore.ValidaSingoloFile(filepath);
+            CheckedPackages++;
+            // Uppercasing makes the match case-insensitive, e.g. "Valido" becomes "VALIDO". An
+            // unrecognised result matches no case and is counted in CheckedPackages only.
+            switch (result.ToUpper())
+            {
+                // The mixed case is treated exactly like a blocking result.
+                case "ERRORIBLOCCANTI":
+                case "ERRORIBLOCCANTIENONBLOCCANTI":
+                    PackagesWithErrors++;
+                    SetErrors(package, ModelEnum.VALIDATION_STATE.ERRORI_BLOCCANTI, validatore);
+                    break;
+                case "ERRORINONBLOCCANTI":
+                    ValidPackages++;
+                    SetErrors(package, ModelEnum.VALIDATION_STATE.ERRORI_NON_BLOCCANTI, validatore);
+                    break;
+                // Outcome and error file keep their earlier values.
+                case "VALIDO":
+                    ValidPackages++;
+                    package.State = ModelEnum.VALIDATION_STATE.VALIDO;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The uppercased Importati package directory, computed on each call.
+        /// </summary>
+        static string GetDefaultPackagePath()
+        {
+            return FileUtils.FormatPathPacchetti(FileUtils.PacchettiDirectory.Importati).ToUpper();
+        }
+
+        /// <summary>
+        /// Stores the state and the error details of the file the validator has just checked.
+        /// </summary>
+        void SetErrors(PackageToValidate package, ModelEnum.VALIDATION_STATE state, ValidazioneDichRespInvCiv2017.ValidatoreDichiarazioni validatore)
+        {
+            package.State = state;
+            package.PackageOutcome = validatore.ErroreValidazione;
+            package.PackageErrorFile = validatore.ResponseFileName;
+        }
+
+        void ShowInformation(string message)
+        {
+            _dialogService.ShowMessageBox(message, "VERIFICA PACCHETTI", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
         }
 
         #endregion
@@ -277,10 +340,8 @@
                 {
                     using (var busyService = new VmEnabledService(this))
                     {
-                        // ToList never returns null, so the Count test alone decides between
-                        // validating and the "Nessun file selezionato." message.
                         var selectedPackages = this.Items.Where(x => x.IsSelected).ToList();
-                        if (selectedPackages != null && selectedPackages.Count() > 0)
+                        if (selectedPackages.Count > 0)
                         {
                             // Counters reset only when something is selected. Packages that are
                             // unselected, or whose file is missing, keep their previous state.
@@ -294,73 +355,14 @@
                             var validatore = new ValidazioneDichRespInvCiv2017.ValidatoreDichiarazioni(PackagePath);
 
                             foreach (PackageToValidate package in selectedPackages)
-                            {
-                                // Uses the folder stored in the package when it was loaded, not
-                                // the current PackagePath.
-                                var filepath = package.PackagePath + "\\" + package.PackageName;
-                                // A file removed since loading is skipped silently and not
-                                // counted.
-                                if (File.Exists(filepath))
-                                {
-                                    string result = validatore.ValidaSingoloFile(filepath);
-                                    CheckedPackages++;
-                                    // Uppercasing makes the match case-insensitive, e.g. "Valido"
-                                    // becomes "VALIDO": ValidPackages goes up by one and State
-                                    // becomes VALIDO, while outcome and error file keep their
-                                    // earlier values.
-                                    switch (result.ToUpper())
-                                    {
-                                        #region ERRORIBLOCCANTI
-                                        case "ERRORIBLOCCANTI":
-                                            PackagesWithErrors++;
-                                            package.State = ModelEnum.VALIDATION_STATE.ERRORI_BLOCCANTI;
-                                            package.PackageOutcome = validatore.ErroreValidazione;
-                                            package.PackageErrorFile = validatore.ResponseFileName;
-                                            continue;
-                                        #endregion
-
-                                        #region ERRORINONBLOCCANTI
-                                        case "ERRORINONBLOCCANTI":
-                                            ValidPackages++;
-                                            package.State = ModelEnum.VALIDATION_STATE.ERRORI_NON_BLOCCANTI;
-                                            package.PackageOutcome = validatore.ErroreValidazione;
-                                            package.PackageErrorFile = validatore.ResponseFileName;
-                                            continue;
-                                        #endregion
-
-                                        #region ERRORIBLOCCANTIENONBLOCCANTI
-                                        // The mixed case is treated exactly like a blocking
-                                        // result.
-                                        case "ERRORIBLOCCANTIENONBLOCCANTI":
-                                            PackagesWithErrors++;
-                                            package.State = ModelEnum.VALIDATION_STATE.ERRORI_BLOCCANTI;
-                                            package.PackageOutcome = validatore.ErroreValidazione;
-                                            package.PackageErrorFile = validatore.ResponseFileName;
-                                            continue;
-                                        #endregion
-
-                                        #region VALIDO
-                                        case "VALIDO":
-                                            ValidPackages++;
-                                            package.State = ModelEnum.VALIDATION_STATE.VALIDO;
-                                            continue;
-                                        #endregion
-
-                                        // An unrecognised result is counted in CheckedPackages
-                                        // only. For example, 3 checked with 1 blocking, 1 valid
-                                        // and 1 unknown gives 3 against 1 + 1.
-                                        default:
-                                            continue;
-                                    }
-                                }
-                            }
+                                CheckPackage(validatore, package);
 
                             // Zero here means every selected file was missing on disk.
                             if (CheckedPackages == 0)
-                                _dialogService.ShowMessageBox("Nessun pacchetto da controllare.", "VERIFICA PACCHETTI", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+                                ShowInformation("Nessun pacchetto da controllare.");
                         }
                         else
-                            _dialogService.ShowMessageBox("Nessun file selezionato.", "VERIFICA PACCHETTI", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+                            ShowInformation("Nessun file selezionato.");
                     }
                 }
 
@@ -418,7 +420,7 @@
                 using (TraceMonitor t = new TraceMonitor(System.Reflection.MethodBase.GetCurrentMethod()))
                 {
                     UiServices.SetBusyState();
-                    PackagePath = FileUtils.FormatPathPacchetti(FileUtils.PacchettiDirectory.Importati).ToUpper();
+                    PackagePath = GetDefaultPackagePath();
                 }
 
 
